When none of the host volume sources for a backup yields exactly one usable result, the host volume information is never set. Asking that backup for its description then fails with a null reference instead of describing the backup. A single such backup can break a listing that gathers many backups.

Such a backup should still be described: its originating machine and restore point, with no mountable host drives. Hyper-V guests should be left out in that case, because their drives cannot be backed by host drives that were never found.

The constructor loads state in a fixed order. First it reads the writer paths, then the host volume information, then the guest information. The host volume information lives in `systemInformation`, and the only place that sets it is `MergeInformation`. `LoadSystemInformation` calls `MergeInformation` only when a source's list has exactly one item (`items.Count == 1`). The field's own comment says it stays null until that happens.

Nothing guarantees that it ever happens. If the Components writer file is missing, `LoadSystemInformationFromComponents` returns an empty list. The same goes for the ASR writer file and `LoadSystemInformationFromASR`. The local-volume and brute-force sources copy whatever their `Maybe` yields, so an empty `Maybe` also gives an empty list. A source that produces two or more candidates is ignored on purpose. So there is a real path where all four sources are skipped and `systemInformation` is still null when the constructor finishes.

On that path the constructor itself works. It stores the writer paths and possibly the guest list, and `HasWriter` keeps working. The failure comes later. `GetBackupInformation` starts with `foreach (DriveVolumeInfo info in systemInformation.Drives)`, which throws a `NullReferenceException`. Even if the host loop were skipped, any guest in `guestSystemsInformation` would reach `GetSnapshotForGuest`. That method builds each `GuestMountableDrive` from `systemInformation.Drives` and would throw in the same way.

This matters to the one caller pattern I know of. The service builds a dictionary of `SystemBackupInformation` objects, asks each one `HasWriter(VSSWriter.HyperV)`, and then calls `GetBackupInformation()`. An exception from one backup location escapes into that code. The backup itself is not broken: it has an originating machine and a restore point, and we simply cannot tell which host volumes it captured.

The result I want for that case is a plain `MachineBackup`. It carries `backupLocation.OriginatingMachine` and `backupLocation.RestorePoint`, an empty drive array and an empty guest array. That fits the existing rules. The `GetBackupInformation` comment says every host volume becomes a `MountableDrive`, so zero known volumes means zero drives. It also says a guest appears only when at least one of its drives can be backed by the host drives. With no host drives at all, no guest drive can be backed, so no guest should appear.

I fix this at the point where the null is read, not where it is produced. The constructor could throw a clearer exception when no source succeeds, but that still breaks the caller's loop, and the loop is the thing to protect. I could also invent a placeholder `VHDBackupInformation` after the last source fails. But I don't know how that type is built, and the placeholder would then pass through `CombineInformation` and `DataIsComplete` with unclear effects. Leaving the field null and treating null as "no host volumes" keeps `LoadSystemInformation` and `MergeInformation` exactly as they are.

In `GetBackupInformation` the host loop goes inside `if (systemInformation != null)`. The guest loop stays as it is. In `GetSnapshotForGuest`, when `systemInformation` is null, I return a `HyperVGuestMachineBackup` right away. It gets the same machine name, originating machine and restore point as usual, and the still-empty `driveList.ToArray()`.

That guest object has zero drives, so the existing `guestBackup.AvailableDrives.Length > 0` check in `GetBackupInformation` drops it. The "guests with no usable drives never appear" rule stays in one place instead of being copied into a second null check in the caller loop.

Another option is to pass an empty host drive collection into `GuestMountableDrive` and let `HaveHostDrivesWeNeed` report false. I don't know the declared type of `Drives`, so I can't build a matching empty collection without guessing. It would also build objects only to throw them away, and it would depend on how `GuestMountableDrive` treats an empty list, which I would still have to check. Returning early is simpler and does not depend on that.

Example one: a backup location has no Components or ASR writer file, the local-volume match is empty, and the brute-force source yields nothing. Today `LoadSystemInformation` finishes with `systemInformation` null, and `GetBackupInformation` throws at the first `foreach`. With the fix, it returns a `MachineBackup` with the location's originating machine and restore point, zero drives and zero guests.

Example two: the same backup also has a Hyper-V writer file listing two guests, so `guestSystemsInformation` has two entries. Today the host loop throws before the guests are ever looked at. With the fix, the host loop is skipped and each guest goes through `GetSnapshotForGuest`. Each comes back with an empty drive array and is filtered out, so the result again has zero drives and zero guests. `HasWriter(VSSWriter.HyperV)` still returns true for this backup. That is correct, because the writer file does exist, and the service's include decision based on it is unchanged.

When a source does yield exactly one result, nothing changes. `systemInformation` is non-null, the guarded host loop runs as before, and `GetSnapshotForGuest` gets past its new check and builds guest drives exactly as it does now. The order of drives and guests, the machine names and the restore point are all unchanged. A non-null `systemInformation` whose `Drives` collection is empty already gave zero drives, and it still does.

The only difference a caller can notice is that `GetBackupInformation` no longer throws `NullReferenceException` when no host volume information could be established. It returns a backup with no mountable drives and no guests. I also need to correct some comments. The field comment should say the field may stay null for the object's whole lifetime and what that means. The `LoadSystemInformation` summary should say that the search can end with no host information. The `GetBackupInformation` and `GetSnapshotForGuest` summaries should describe the empty result. `GetMachineDrives` takes its information as a parameter and does not read the field, so it needs no change.

A test should build a `SystemBackupInformation` over a backup location where no source yields exactly one result. The easiest setup is one with no writer files and nothing for the local-volume or brute-force sources to match. The test should check that `GetBackupInformation` returns a backup with the location's originating machine and restore point and empty drive and guest arrays. A second case should add a Hyper-V writer file with guests and confirm the guests are still absent. A third should check that a backup whose host volumes are found gives the same drives and guests as before.

@@ -28,7 +28,9 @@
         private IBackupLocationProperties backupLocation;
         /// <summary>
         /// Host volume information built up by MergeInformation; it stays null until a source in
-        /// LoadSystemInformation yields exactly one result.
+        /// LoadSystemInformation yields exactly one result. When no source ever does, it stays
+        /// null for the lifetime of this object, and the backup is then reported with no host
+        /// drives and no guests.
         /// </summary>
         private VHDBackupInformation systemInformation = null;
         private string originalMachineName;
@@ -68,16 +70,22 @@
         /// <summary>
         /// Every host volume becomes a MountableDrive. A guest is added only when at least one of
         /// its drives can be backed by the host drives, so a guest with zero usable drives never
-        /// appears.
+        /// appears. When no host volume information could be established, the backup is still
+        /// returned, with no drives and therefore no guests.
         /// </summary>
         public IBackupInformation GetBackupInformation()
         {
             List<IMountableDrive> driveList = new List<IMountableDrive>();
             List<IBackupInformation> guestList = new List<IBackupInformation>();
 
-            foreach (DriveVolumeInfo info in systemInformation.Drives)
-            {
-                driveList.Add(new MountableDrive(info, backupLocation));
+            // No source in LoadSystemInformation may have yielded exactly one result, in which
+            // case there are no host volumes to offer.
+            if (systemInformation != null)
+            {
+                foreach (DriveVolumeInfo info in systemInformation.Drives)
+                {
+                    driveList.Add(new MountableDrive(info, backupLocation));
+                }
             }
 
             foreach (GuestVHDBackupInformation guestInfo in guestSystemsInformation)
@@ -96,10 +104,18 @@
         /// <summary>
         /// Each guest volume is wrapped together with the full host drive list, and is kept only
         /// when HaveHostDrivesWeNeed reports that the host drives it depends on are present.
+        /// Without host volume information the guest is returned with no drives.
         /// </summary>
         private IBackupInformation GetSnapshotForGuest(GuestVHDBackupInformation guestInfo)
         {
             List<IMountableDrive> driveList = new List<IMountableDrive>();
+
+            // Without host volume information no guest drive can be backed by the host, so the
+            // guest comes back with no drives and GetBackupInformation leaves it out.
+            if (systemInformation == null)
+            {
+                return new HyperVGuestMachineBackup(guestInfo.MachineName, backupLocation.OriginatingMachine, backupLocation.RestorePoint, driveList.ToArray());
+            }
 
             foreach (DriveVolumeInfo info in guestInfo.Drives)
             {
@@ -168,7 +184,8 @@
         /// Tries four sources from most to least specific: component metadata, ASR metadata,
         /// volumes mounted on this machine, and a delayed brute-force placeholder. A source counts
         /// only when it yields exactly one result, which is merged into earlier data. The search
-        /// stops once the merged data is complete.
+        /// stops once the merged data is complete. If no source yields exactly one result, the
+        /// host volume information stays null.
         /// </summary>
         private void LoadSystemInformation()
         {
